Applying a table template can go wrong when the selection has moved to another table since the template list was built. The chosen template is then applied to a table it was never matched with, and some columns may be retyped before an error appears, or no error appears at all. A template that no longer fits the selected table's type or column count should be refused with an error before any column changes.

The template list is filtered against one snapshot: a template is kept only if its TableType matches the type of the selected table and its default column template has as many types as the table has columns. ApplyTableTemplate then takes a fresh SelectionSnapshot and goes straight into the loop over WpColumns. Nothing checks that the template picked by intSelectedIndex still fits the table in the new snapshot, and the existing comments admit that the column counts may no longer agree.

Take a template with four column types, picked while a four-column table was selected. If the selection then moves to a six-column table, and WpColumns holds all six, the present loop retypes columns 0 to 3 and the indexer throws at i = 4, leaving the table half converted. If it moves to a two-column table, both columns get the first two types and the loop ends without complaint, although the filter would have rejected that template. A four-column table of another type is also retyped silently. With the check in place, all three cases throw an InvalidOperationException before the loop starts, and a matching four-column table goes through the loop as it does now.

I could keep the constructor's snapshot and drop the second capture, but then the template would land on a table the user has since left, and the snapshot itself could be stale if the document has changed. Clamping the loop to the smaller count would avoid the indexer error but would still apply a template that does not belong. Refusing is the honest outcome, because the choice was made for a different table. An exception suits this better than a quiet return, which would let the caller believe the template had been applied.

The rule for what fits should exist only once, so I move the two comparisons into a private method, FitsSelectedTable, and use it both for filtering and before applying. It compares the type first and reads DefaultColumnTemplate only when the type matches, which is the order the nested conditions follow today, so the filter keeps the same templates in the same order. The two comments in ApplyTableTemplate that describe the unchecked mismatch become false and have to be reworded. An index outside the filtered list still throws from the list indexer, now before the loop is entered.

The check looks at WpTable.Columns while the loop walks WpColumns. I expect the latter never to hold more columns than the table has, but that still has to be confirmed in SelectionSnapshot. Tests should pin down that a table with more columns, one with fewer, and one of a different type each raise the exception with every column type untouched, and that a matching table still gets its types by position. It is also worth checking how the calling form presents the new exception, since the fewer-columns and other-type cases used to pass through the loop without one.

@@ -67,19 +67,11 @@
 
                 for (int i = 0; i < slTableTemplate.Count; ++i)
                 {
-                    // If the table templates satisfies the same widget types as selected
-                    // table, add it to the array list
-                    if (m_SelectionSnap.WpTable.Type.ToString() == slTableTemplate.Values[i].TableType.ToString())
+                    // If the table template fits the selected table, add it to the array list
+                    if (FitsSelectedTable(slTableTemplate.Values[i]))
                     {
-                        // Check that the selected table has as many columns as the
-                        // default column template of the table template
-                        TaxonomyColumnTemplate taxonomyColumnTemplate = slTableTemplate.Values[i].DefaultColumnTemplate;
-
-                        if (m_SelectionSnap.WpTable.Columns.Count == taxonomyColumnTemplate.TaxonomyColumnTypes.Count)
-                        {
-                            listTableTemplate.Add(slTableTemplate.Values[i].Name);
-                            listFilterTaxonomyTableTemplate.Add(slTableTemplate.Values[i]);
-                        }
+                        listTableTemplate.Add(slTableTemplate.Values[i].Name);
+                        listFilterTaxonomyTableTemplate.Add(slTableTemplate.Values[i]);
                     }
                 }
 
@@ -111,19 +103,34 @@
         }
 
         /// <summary>
+        /// A template fits when the table in the current snapshot has the same type and as many
+        /// columns as the template's default column template.
+        /// </summary>
+        private bool FitsSelectedTable(TaxonomyTableTemplate taxonomyTableTemplate)
+        {
+            return m_SelectionSnap.WpTable.Type.ToString() == taxonomyTableTemplate.TableType.ToString()
+                && m_SelectionSnap.WpTable.Columns.Count == taxonomyTableTemplate.DefaultColumnTemplate.TaxonomyColumnTypes.Count;
+        }
+
+        /// <summary>
         /// Applies the table template to the selected table
         /// </summary>
         public void ApplyTableTemplate(int intSelectedIndex)
         {
-            // The selection is captured again here, but the template list was filtered against the
-            // selection captured when the constructor ran. If the user changed the selection in
-            // between, the column counts may no longer agree.
+            // The selection is captured again here, while the template list was filtered against an
+            // earlier one. The chosen template is therefore checked against the new selection
+            // before any column is changed.
             using (FunctionTimer f = new FunctionTimer())
             {
                 try
                 {
                     // Get the selection snap
                     m_SelectionSnap = new SelectionSnapshot();
+
+                    if (!FitsSelectedTable(listFilterTaxonomyTableTemplate[intSelectedIndex]))
+                    {
+                        throw new InvalidOperationException("The table template does not fit the type or column count of the selected table.");
+                    }
 
                     ///////////////////////////
                     // Apply Column Template //
@@ -134,9 +141,8 @@
                         // Get the column template
                         TaxonomyColumnType taxonomyColumnType = listFilterTaxonomyTableTemplate[intSelectedIndex].DefaultColumnTemplate.TaxonomyColumnTypes[i] as TaxonomyColumnType;
 
-                        // Column i takes the type at position i in the template. This relies on
-                        // the column count having matched during filtering; with more columns than
-                        // types, the indexer throws.
+                        // Column i takes the type at position i in the template. The check above
+                        // ensures that the table has as many columns as the template has types.
                         m_SelectionSnap.WpColumns[i].Type = taxonomyColumnType.Type;
                     }
                     // This message appears after the columns are set and before the row template
